The timing report printed into the status window lists every URL in whatever order the dictionary enumerates them, each with its seconds, followed by a count and a total. With more than a handful of downloads it is hard to see which requests cost the most, or how much of the total each one accounts for. The report should optionally rank the URLs slowest first and show each one's share of the total time. The existing report, called with no arguments, must keep exactly its current output so current callers and expectations are unaffected.

DumpURLDictionary walks dict_urls.Keys directly. For each key it looks up the TimeSpan, formats "{0} - {1}" with the seconds rounded to two decimals, adds the unrounded seconds to a running total and pushes the line through SetStatus. After the loop it prints a dashed separator, the URL count and the rounded total. The order of the lines is whatever order the dictionary enumerates in. That usually looks like insertion order, but Dictionary does not promise it, and it does nothing to bring the expensive requests to the top.

What I want is an opt-in ranked report. It should list the entries longest first and, since it is meant for finding where the time goes, show each entry's percentage of the total. The no-argument DumpURLDictionary has to keep its exact output, so I keep it as a thin wrapper that forwards false to a new DumpURLDictionary(bool slowestFirst).

Sorting needs the total before any line is printed, because the percentage depends on it. So I copy the dictionary into a List<KeyValuePair<string, System.TimeSpan>>, sum TotalSeconds over that list first, sort it only when slowestFirst is set, and then print. Building the list from the dictionary enumerates in the same order as iterating Keys did. The unsorted path therefore prints the same lines in the same order, and the total is summed in the same sequence, so the floating-point result is identical too. The comment about per-line rounding against a single final rounding still holds, and I keep it beside the total loop.

I could have kept a separate ordered list of URLs next to dict_urls, or switched to a SortedDictionary. Both would change how AddToDict and GetURLDictionary behave, and GetURLDictionary hands the dictionary out to callers who may depend on its type. A local copy sorted only for display leaves the stored data alone.

The comparison lives in a small private static method, CompareSlowestFirst, passed as a method group to List.Sort. It compares b.Value to a.Value so larger spans come first. List.Sort is not stable, so equal spans would otherwise come out in an arbitrary order. I break ties with string.CompareOrdinal on the key so the ranked report is deterministic. Keys are unique in the dictionary, so the comparer never returns zero for two different entries.

The percentage is seconds * 100 / total, rounded to one decimal and appended as " (x%)". If every span is zero, or the dictionary is empty, the total is 0.0 and the division would give NaN. I skip the suffix whenever the total is not positive. An empty dictionary just prints the separators, "TOTAL URLS : 0" and "TOTAL TIME : 0 Seconds", exactly as now. Negative spans arise if start_time lies in the future, or if a caller passes one to AddToDict directly. They simply sort last and are otherwise not special-cased.

For an example, suppose the dictionary holds "a" at 1.234 s and then "b" at 3.0 s. Today, and with DumpURLDictionary(false), the lines are "a - 1.23" then "b - 3", and the total line reads 4.23 seconds. With DumpURLDictionary(true) the lines become "b - 3 (70.9%)" then "a - 1.23 (29.1%)", and the total line is unchanged at 4.23. Another case: "u" is timed twice, once about two seconds and once about one second. AddToDict stores the second under "u(1)", so the ranked report prints "u" at about 66.7% above "u(1)" at about 33.3%.

The file header says DumpURLDictionary prints a table with a total, so I extend that sentence to mention the optional ranking. A test should pin down three things. The parameterless call still produces the same lines in the same order. Ranked mode orders by descending time with ties broken by key. The percentages sum to about 100 and are omitted when the total is zero.

@@ -2,7 +2,8 @@
  * Shows a draggable, scrollable status window listing progress messages, and times named
  * downloads. SetStatus appends a message, and the Done overloads add a suffix to the latest one;
  * the URL overload also records the elapsed time under that URL in a dictionary, which
- * DumpURLDictionary prints as a table with a total. The single instance is found or created on
+ * DumpURLDictionary prints as a table with a total, optionally ranked slowest first with each
+ * entry's share of the total time. The single instance is found or created on
  * first use, and OnGUI draws the window only while m_show is set by Show and not yet cleared by
  * Hide.
  */
@@ -92,14 +93,29 @@
 	}
 
 	public static void DumpURLDictionary() {
+		DumpURLDictionary(false);
+	}
+
+	// With slowestFirst set, the entries are ranked by elapsed time, longest first, and each line
+	// also shows the entry's share of the total time.
+	public static void DumpURLDictionary(bool slowestFirst) {
 		double total = 0.0;
+		List<KeyValuePair<string, System.TimeSpan>> entries = new List<KeyValuePair<string, System.TimeSpan>>(Instance.dict_urls);
+		// Each entry is rounded to two decimals for display, while the total adds the
+		// unrounded seconds and is rounded once at the end.
+		foreach (KeyValuePair<string, System.TimeSpan> entry in entries) {
+			total += entry.Value.TotalSeconds;
+		}
+		if (slowestFirst) {
+			entries.Sort(CompareSlowestFirst);
+		}
 		SetStatus("-----------------------------------------------------------------------------------");
-		foreach (string key in Instance.dict_urls.Keys) {
-			System.TimeSpan ts = Instance.dict_urls[key];
-			// Each entry is rounded to two decimals for display, while the total adds the
-			// unrounded seconds and is rounded once at the end.
-			string msg = string.Format("{0} - {1}", key, System.Math.Round(ts.TotalSeconds, 2));
-			total += ts.TotalSeconds;
+		foreach (KeyValuePair<string, System.TimeSpan> entry in entries) {
+			double seconds = entry.Value.TotalSeconds;
+			string msg = string.Format("{0} - {1}", entry.Key, System.Math.Round(seconds, 2));
+			if (slowestFirst && total > 0.0) {
+				msg += string.Format(" ({0}%)", System.Math.Round(seconds * 100.0 / total, 1));
+			}
 			SetStatus(msg);
 		}
 		SetStatus("-----------------------------------------------------------------------------------");
@@ -134,6 +150,15 @@
 		Instance.dict_urls.Add(url, ts);
 	}
 
+	// Longer spans sort first; equal spans fall back to the URL so the ranking is repeatable.
+	private static int CompareSlowestFirst(KeyValuePair<string, System.TimeSpan> a, KeyValuePair<string, System.TimeSpan> b) {
+		int result = b.Value.CompareTo(a.Value);
+		if (result == 0) {
+			result = string.CompareOrdinal(a.Key, b.Key);
+		}
+		return result;
+	}
+
 	private void OnGUI(){
 		if (!m_show) {
 			return;
